The members table decides whether to show its horizontal scroll bar by comparing its own width with a column total that is measured once and then kept. If a user widens a column, narrows one, or a column is shown or hidden, the decision still rests on the old total. Columns can then run past the edge with no bar, or a bar can stay when everything fits. The bar should follow the columns' present widths and visibility, without waiting for the table to be resized, and the view should not be kept alive by this once it is unloaded.

The bar depends on two quantities, the width of the table and the summed width of its visible columns. The present code treats only the first as something that changes. The second lives in the field totalWidthOfVisibleColumns, and SetVisibilityOfHorizontalScrollBar refills that field only while it equals 0. The comment there says so plainly: once the total is nonzero it is never recalculated, so later changes to column widths leave it unchanged.

Take a table 300 wide with visible columns of 100 and 150. The stored total is 250 and the bar is hidden, which is right. Now the second column grows to 250, so the columns really need 350. Nothing runs at that moment, because the only later trigger is RadioMembersTable_SizeChanged and the table itself has not changed size. Even if the table then grows to 310, the check compares 310 with the stored 250 and keeps the bar hidden, although the columns overflow by 40.

The opposite case is wrong too. With the table 200 wide and the same stored 250, the bar is visible. If the 150 column is collapsed, only 100 is needed and everything fits, yet the bar stays. Resizing the table to 210 does not help, since 210 is still below 250. So there are two separate causes: a stale total, and no trigger when a column changes. Fixing either alone leaves part of the problem in place.

For the first cause I drop the field and make the total a local that is summed on every check. The field exists mainly to cope with the time before layout, when ActualWidth is 0, by retrying while the total stays 0. Summing each time covers that without a special case, and the existing guard for a total above 0 still leaves the bar alone until there is something to measure. Adding up a handful of column widths is cheap enough that remembering the result buys nothing.

For the second cause I need to hear about column changes. DataGridColumn exposes ActualWidth and Visibility as dependency properties, and DependencyPropertyDescriptor can report changes to either. Those are exactly the two inputs of the sum. Hooking LayoutUpdated on the table would be shorter, but it fires for layout work all over the window and would run the check far more often than the columns change. Resetting the old field to 0 on some event would still need this same trigger, so it would save nothing.

The descriptors come with a catch: they hold a strong reference to each object they observe, and the handler refers back to this view. Subscribing in the constructor and never letting go could therefore keep an abandoned view alive. I tie the subscriptions to Loaded and Unloaded instead. Loaded can be raised again without an Unloaded in between, so the Loaded handler first removes any existing handlers and then adds them. Removing a handler that is not attached does nothing, so the first load is safe as well. Since columns may change while the view is out of the tree, Loaded also runs one check straight away.

Timing matters for the new trigger. Column widths can be assigned one after another during a layout pass, so a check made inside the notification could see some new widths and some old ones, and could flip the bar on a total that never really applies. I therefore queue the check on the dispatcher at Loaded priority, which comes after layout and rendering work. Several columns changing together queue several checks, but each one reads settled widths and only the first has anything to do, so I do not add a flag to merge them. The table's own size handler stays direct as it is today.

With that in place, the first example goes from 250 to 350, the queued check finds 300 below 350 and the bar appears with no table resize. In the second, collapsing the 150 column brings the total to 100, and a table 200 wide is above that, so the bar goes away. A table exactly as wide as its columns keeps whatever setting it has, as now.

Two limits are worth stating. If every column is hidden the total is 0, which looks the same as columns not yet laid out, so the bar keeps its last setting. Columns added while the view is loaded are not observed until the next load, although any check that does run counts them. The columns probably come from the markup and stay fixed in number, so I leave the collection itself alone, but that should be confirmed.

A test should host the view in a window, widen a column past the table's width, let the dispatcher drain and expect Visible, then narrow it and expect Hidden. It should do the same by collapsing and restoring a column, always without resizing the table. Another should unload and reload the view, change a column in between, and check that the bar is right after the reload and still follows later changes.

@@ -1,13 +1,17 @@
 /*
  * A WPF user control, exported and filled through MEF, that shows the members table and shows or
  * hides its horizontal scroll bar. It compares the grid's width with the summed width of its
- * visible columns. Once the imported view model becomes the data context, the column total is
- * computed and cached. Each resize of the table then runs the same check again.
+ * visible columns, which are summed afresh for every check. A check runs when the imported view
+ * model becomes the data context, when the view loads and on each resize of the table. While the
+ * view is loaded, a check also follows any change to a column's width or visibility.
  */
 using RalnoVan.NetworksPresenter.Windows.Services;
 using RalnoVan.NetworksPresenter.Windows.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 
 namespace RalnoVan.NetworksPresenter.Windows.Views
@@ -24,13 +28,19 @@
 
         private DataGridRow dataGridRow;
         /// <summary>
-        /// Cached sum of visible column widths, where 0 means not yet measured. Column ActualWidth
-        /// is 0 before layout, so later checks retry the sum while it stays 0.
+        /// These report changes to a column's width and visibility, the two things that the total
+        /// width of the visible columns depends on.
         /// </summary>
-        private double totalWidthOfVisibleColumns = 0;
+        private static readonly DependencyPropertyDescriptor actualWidthDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.ActualWidthProperty, typeof(DataGridColumn));
+        private static readonly DependencyPropertyDescriptor visibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.VisibilityProperty, typeof(DataGridColumn));
+
         public EssidDetailsMembersTableView()
         {
             InitializeComponent();
+            Loaded += MembersTableView_Loaded;
+            Unloaded += MembersTableView_Unloaded;
         }
 
         /// <summary>
@@ -40,7 +50,6 @@
         public void OnImportsSatisfied()
         {
             DataContext = _viewModel;
-            totalWidthOfVisibleColumns = CalculateTotalWidthOfVisibleColumns();
             SetVisibilityOfHorizontalScrollBar();
         }
 
@@ -61,6 +70,46 @@
             return tempDubTotalDisplayWidth;
         }
 
+        /// <summary>
+        /// Starts observing the columns, and checks at once because they may have changed while
+        /// the view was not loaded.
+        /// </summary>
+        private void MembersTableView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between.
+            StopObservingColumns();
+            foreach (var col in RadioMembersTable.Columns)
+            {
+                actualWidthDescriptor.AddValueChanged(col, Column_Changed);
+                visibilityDescriptor.AddValueChanged(col, Column_Changed);
+            }
+            SetVisibilityOfHorizontalScrollBar();
+        }
+
+        private void MembersTableView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopObservingColumns();
+        }
+
+        /// <summary>
+        /// The descriptors hold strong references to the columns, which would keep an unloaded
+        /// view alive if the handlers stayed attached.
+        /// </summary>
+        private void StopObservingColumns()
+        {
+            foreach (var col in RadioMembersTable.Columns)
+            {
+                actualWidthDescriptor.RemoveValueChanged(col, Column_Changed);
+                visibilityDescriptor.RemoveValueChanged(col, Column_Changed);
+            }
+        }
+
+        private void Column_Changed(object sender, EventArgs e)
+        {
+            // Widths can change one by one during layout, so the check waits until it is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SetVisibilityOfHorizontalScrollBar));
+        }
+
         private void RadioMembersTable_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             SetVisibilityOfHorizontalScrollBar();
@@ -68,17 +117,14 @@
 
         private void SetVisibilityOfHorizontalScrollBar()
         {
-            // Once the total is nonzero it is never recalculated, so later changes to column
-            // widths leave it unchanged.
-            if (totalWidthOfVisibleColumns == 0)
-            {
-                totalWidthOfVisibleColumns = CalculateTotalWidthOfVisibleColumns();
-            }
+            // The total is 0 until the columns have been laid out; the bar is then left as it is.
+            double totalWidthOfVisibleColumns = CalculateTotalWidthOfVisibleColumns();
 
             if (totalWidthOfVisibleColumns > 0)
             {
                 // With columns totalling 250, a table 200 wide gets the bar and one 300 wide hides
-                // it. At exactly 250 neither branch runs, and the current setting stays.
+                // it. At exactly 250 neither branch runs, and the current setting stays. If the
+                // columns then grow to 350, the table 300 wide gets the bar as well.
                 if ((RadioMembersTable.HorizontalScrollBarVisibility != ScrollBarVisibility.Visible) &&
                     (RadioMembersTable.ActualWidth < totalWidthOfVisibleColumns))
                 {
